The period panel of the print form only offers two bare date pickers. For the usual ranges, such as today, the current month, last month or the current year, the user has to open both calendars and pick each end by hand before pressing "Atualizar Relatório". The last day of a month is especially easy to get wrong.

The panel should offer a short list of common periods. Choosing one fills both dates at once. Picking the dates by hand must keep working exactly as it does now. The report should still refresh only when the button is pressed.

The form is the shared base for every report screen in the program. Client lists, contract reports, vouchers and receipts for both the tourism and transfer sides all inherit from FrmImpressao. The panel at the top, panelPeriodo, starts hidden. It holds a "Período." label, two short-format pickers, txtDataInicial and txtDataFinal, and the btnRelatorio button. Subclasses that need a date range probably make the panel visible and read the two picker values when the button is clicked.

As laid out today, the label sits at x 6, the first picker at x 70 and the second at x 186. The button starts at x 302. Nothing sits between the label and the pickers, and nothing helps fill them. Every report by month or year takes two trips through the calendar drop-downs. Because this is the base form, one addition here serves every report that turns the panel on.

I want a drop-down list of presets between the label and the first picker. Its entries are "Personalizado", "Hoje", "Últimos 7 dias", "Mês atual", "Mês anterior" and "Ano atual". Choosing one writes both pickers. "Personalizado" is the first entry and the initial selection, and it does nothing. That matters: a subclass that sets its own default dates on load keeps them, and a user who ignores the list sees no change in behaviour.

I considered a row of small buttons, one per range, instead of a list. The panel is only 36 high and 784 wide, and the existing controls already take up to x 462. Five more buttons would crowd the row or force a second one. A DropDownList combo fits in one 130-wide slot and keeps a single row. I also considered having the choice refresh the report at once. I leave that out on purpose. Subclasses own btnRelatorio_Click and may check or combine other inputs first, and the task keeps the button as the only trigger.

The combo goes at x 70 with width 130, so it ends at 200. Each later control moves right by the same 136. txtDataInicial goes to (206, 7), txtDataFinal to (322, 7) and btnRelatorio to (438, 6). The button then ends at 598, well inside the panel's 784 width, so nothing clips and no sizes change. I set the combo's style to DropDownList so the user cannot type free text that matches no preset.

The handler lives in this partial class next to InitializeComponent. FrmImpressao.cs already holds btnRelatorio_Click, but the preset logic depends only on the controls declared here. Keeping it here keeps the whole feature in one place. The file spells the event type as System.EventHandler and has no using for System, so I write System.DateTime and System.EventArgs fully qualified to match that style rather than add an import. The handler switches on SelectedIndex. Index 0 falls through the switch untouched. Each other index computes a start and an end and hands them to a small private helper that writes both pickers.

The month cases need care at year boundaries. For the current month I take the first of this month as the start. The end is that start plus one month, minus one day. For the previous month I build the first of this month, step back one month, and apply the same end rule. Stepping back from January with AddMonths is correct by construction, with no manual year arithmetic. The current year runs from 1 January to 31 December of today's year. "Últimos 7 dias" is today minus six days through today, which is seven calendar days including both ends.

A worked example, with today as 15 March 2024. Under the present lines, the user must pick 01/03/2024 and then 31/03/2024 in two calendars. Under the new lines, "Mês atual" sets 01/03/2024 and 31/03/2024, and "Mês anterior" sets 01/02/2024 and 29/02/2024, so the leap day comes out right. With today as 10 January 2024, "Mês anterior" gives 01/12/2023 to 31/12/2023, and "Ano atual" gives 01/01/2024 to 31/12/2024.

One subtle point is the time of day. A DateTimePicker with no explicit Value starts at the current moment, time included. When a user picks a day from the calendar, the control keeps the time already held. Subclasses probably compare against Value directly in some places. If the preset wrote midnight into txtDataFinal, a filter such as "date <= final" would silently drop most of the last day. So the helper keeps each picker's existing TimeOfDay and adds it to the preset date. A preset then gives the same Value a user would get by picking the same days by hand. Reports that already call .Date see no difference either way.

Setting both Values one after the other is safe, since the pickers have no MinDate or MaxDate tied to each other in this file. Setting SelectedIndex to 0 inside InitializeComponent, before the handler is wired, runs no handler. Even if it did, index 0 is a no-op. Because the list is always visible, a user can pick "Mês atual" and then change one date by hand. The list keeps showing "Mês atual" while the dates no longer match it. I accept that for now. The dates shown in the pickers are what the report uses, and the button reads those.

Nothing public changes. The class name, the protected members subclasses already use and the existing handlers stay as they are. The panel stays hidden by default, so forms that never show it gain nothing visible. The new field and helper are private, so a subclass with its own helper of the same name does not clash.

A test should pin down the date arithmetic against a fixed "today". It should check the current and previous month for a 31-day month, February in a leap year and January. It should check that "Ano atual" spans exactly 1 January to 31 December, and that "Últimos 7 dias" starts six days back. It should also check that choosing "Personalizado" leaves both pickers as they were, and that the time of day in each picker survives a preset.

@@ -11,6 +11,7 @@
         private BindingSource DadosBindingSource;
         private Panel panelPeriodo;
         private Label label1;
+        private ComboBox cboPeriodo;
         private DateTimePicker txtDataInicial;
         private DateTimePicker txtDataFinal;
         private Button btnRelatorio;
@@ -34,6 +35,7 @@
             DadosBindingSource = new BindingSource(components);
             panelPeriodo = new Panel();
             label1 = new Label();
+            cboPeriodo = new ComboBox();
             txtDataInicial = new DateTimePicker();
             txtDataFinal = new DateTimePicker();
             btnRelatorio = new Button();
@@ -53,6 +55,7 @@
             // panelPeriodo
             // 
             panelPeriodo.Controls.Add(label1);
+            panelPeriodo.Controls.Add(cboPeriodo);
             panelPeriodo.Controls.Add(txtDataInicial);
             panelPeriodo.Controls.Add(txtDataFinal);
             panelPeriodo.Controls.Add(btnRelatorio);
@@ -68,17 +71,34 @@
             label1.Name = "label1";
             label1.Text = "Período.";
             // 
+            // cboPeriodo
+            // 
+            cboPeriodo.DropDownStyle = ComboBoxStyle.DropDownList;
+            cboPeriodo.FormattingEnabled = true;
+            cboPeriodo.Items.AddRange(new object[] {
+            "Personalizado",
+            "Hoje",
+            "Últimos 7 dias",
+            "Mês atual",
+            "Mês anterior",
+            "Ano atual"});
+            cboPeriodo.Location = new Point(70, 7);
+            cboPeriodo.Name = "cboPeriodo";
+            cboPeriodo.Size = new Size(130, 24);
+            cboPeriodo.SelectedIndex = 0;
+            cboPeriodo.SelectedIndexChanged += new System.EventHandler(cboPeriodo_SelectedIndexChanged);
+            // 
             // txtDataInicial
             // 
             txtDataInicial.Format = DateTimePickerFormat.Short;
-            txtDataInicial.Location = new Point(70, 7);
+            txtDataInicial.Location = new Point(206, 7);
             txtDataInicial.Name = "txtDataInicial";
             txtDataInicial.Size = new Size(110, 22);
             // 
             // txtDataFinal
             // 
             txtDataFinal.Format = DateTimePickerFormat.Short;
-            txtDataFinal.Location = new Point(186, 7);
+            txtDataFinal.Location = new Point(322, 7);
             txtDataFinal.Name = "txtDataFinal";
             txtDataFinal.Size = new Size(110, 22);
             // 
@@ -88,7 +108,7 @@
             btnRelatorio.ForeColor = Color.FromArgb(128, 64, 0);
             btnRelatorio.Image = Properties.Resources.impressora9;
             btnRelatorio.TextImageRelation = TextImageRelation.ImageBeforeText;
-            btnRelatorio.Location = new Point(302, 6);
+            btnRelatorio.Location = new Point(438, 6);
             btnRelatorio.Name = "btnRelatorio";
             btnRelatorio.Size = new Size(160, 24);
             btnRelatorio.Text = "Atualizar Relatório";
@@ -112,5 +132,38 @@
             panelPeriodo.PerformLayout();
             ResumeLayout(false);
         }
+
+        private void cboPeriodo_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            System.DateTime hoje = System.DateTime.Today;
+            System.DateTime inicio;
+            switch (cboPeriodo.SelectedIndex)
+            {
+                case 1: // Hoje
+                    AplicarPeriodo(hoje, hoje);
+                    break;
+                case 2: // Últimos 7 dias
+                    AplicarPeriodo(hoje.AddDays(-6), hoje);
+                    break;
+                case 3: // Mês atual
+                    inicio = new System.DateTime(hoje.Year, hoje.Month, 1);
+                    AplicarPeriodo(inicio, inicio.AddMonths(1).AddDays(-1));
+                    break;
+                case 4: // Mês anterior
+                    inicio = new System.DateTime(hoje.Year, hoje.Month, 1).AddMonths(-1);
+                    AplicarPeriodo(inicio, inicio.AddMonths(1).AddDays(-1));
+                    break;
+                case 5: // Ano atual
+                    AplicarPeriodo(new System.DateTime(hoje.Year, 1, 1), new System.DateTime(hoje.Year, 12, 31));
+                    break;
+            }
+        }
+
+        private void AplicarPeriodo(System.DateTime inicio, System.DateTime fim)
+        {
+            // Mantém a hora já presente, como faz a escolha manual no calendário.
+            txtDataInicial.Value = inicio.Add(txtDataInicial.Value.TimeOfDay);
+            txtDataFinal.Value = fim.Add(txtDataFinal.Value.TimeOfDay);
+        }
     }
 }
